In the supply full BOM form, a user can correct a connector by picking its housing from the library popup, but starting the symbol analysis again throws every pick away. This happens even when the drawing file dialog is cancelled. Hand-picked housings should stay with their connector location when the wire list is rebuilt, and the analysis should not overwrite them or count them as missing. Before an analysis, ask whether to keep them, so the drawing can still decide every row. The result message should say how many were kept. Cancelling the dialog should leave the grid alone.

The symbol analysis handler starts by assigning connlist from getConnList(wirelist) and calling dataGridSet, and only then opens the file dialog. getConnList makes one ConnGrid per location and fills nothing but Location. So the moment the button is pressed, every PartId, InternalNumber, ManufacturerNumber, Series and Description in the grid is gone, including those a person chose by hand. The comment above those lines says as much, and says it holds on cancel too.

That loss matters because the popup pick exists for the connectors the automatic match gets wrong or cannot find. recordGridView writes the picked library row into the focused grid row and nowhere else. The grid row is an object that getConnList throws away and replaces, so the correction lives exactly as long as the current list. Someone who fixes a dozen connectors and then analyses a revised drawing has to fix the same dozen again.

There are two separate causes. The rebuild sits on the wrong side of the dialog, and the form has no memory of which rows a person decided. Moving the rebuild inside the OK branch cures the cancel case alone. A confirmed analysis still starts from blank rows, so the form also needs to remember picks by something that outlives the row objects.

Location is the natural key. It is the one field getConnList fills, and recordGridView deliberately leaves it untouched while replacing the rest. I keep a dictionary from location to the picked ConnGrid and write to it in recordGridView. I read Location before the cells are set, because if the grid is sorted by one of the written columns, a write might move the row and leave the handle pointing at a different connector.

I consider copying filled fields from the old connlist into the new one instead, which would need no extra field. It does not work well: a row filled by the previous analysis looks the same as a row filled by hand, so old automatic matches would be frozen against a revised drawing. Adding a flag to ConnGrid would tell them apart, but dataGridSet builds its columns from that class, so a new property would probably turn up as a column in the grid and in the exported sheet. A private dictionary avoids both.

Restoring the picks belongs in getConnList, since that is where rows are born. Each new row goes through one helper that copies the five housing fields when its location has a pick. The analysis gets this at once, and the upload handlers should too, as they probably fill connlist through the same method. The form is opened with the id of one design, so a second wire list loaded into it is most likely a newer state of the same harness, and keeping its corrections is what the user would expect.

The matching loop then has to leave those rows alone. At present its first check is whether the drawing map contains the location; if not, symbolerror goes up and the row is skipped, and otherwise the row goes on to be matched from the drawing. I put the hand-pick check ahead of that. A picked row is neither overwritten nor counted as an error, which is right, because it already has a housing even if the drawing lacks its symbol.

Take a location "C101" which the user has set to a library row with PartId "P7", and a drawing that does not contain "C101". With the present lines the row is rebuilt with an empty PartId, symbolerror becomes 1, and if nothing else fails the message reads "1개의 커넥터를 찾지 못했습니다." followed by the symbol error line. With the new lines the row is rebuilt with PartId "P7", the loop passes over it, symbolerror stays 0, and the user sees the completion text followed by a line giving 1 kept connector.

Now take the same row and a user who opens the dialog and presses cancel. Today the PartId is already empty by the time the dialog appears, and cancelling does not bring it back. Afterwards the assignment and the dataGridSet call happen only inside the OK branch, so "P7" is still in the grid, and so are the automatic matches from the previous run.

Keeping picks unconditionally would create a new trap: a location that was once corrected could never be handed back to the drawing. So when the current list contains at least one pick, a Yes/No question comes up after the file is chosen and before the wait form is shown. Answering No clears the remembered picks and builds the rows again, which gives the blank starting point the analysis has today. Without any pick there is no question, and the flow after OK is the same as before.

The number in that question is counted from the freshly built rows and not from the size of the dictionary. A pick can belong to a location the current wire list no longer has, and telling the user about connectors that are not in the grid would be confusing. Such a pick simply waits, and applies again if its location returns. Answering No does clear those as well, because "let the drawing decide" should not leave hidden leftovers behind.

A null location needs care. The drawing map lookup would already throw on a null key during analysis, but building the rows does not look anything up today, so an upload must not begin to fail there. The check that tells whether a location has a pick therefore returns false for a null or empty string, and recordGridView stores nothing when the focused row has no location. Picking a second housing for the same location replaces the first, since the dictionary assignment overwrites.

Two comments stop being true and have to follow. The one beside the export button in the ECD upload says the grid holds only unmatched locations until the analysis runs, and the one in getConnList says the match fields stay empty. Both now have to allow for picks. The export button itself still goes off at that point in the upload; I see no reason to tie that to this change.

A test should pin down a few things: a pick survives a cancelled dialog; it survives an analysis answered with Yes, for a location in the drawing and for one missing from it; it disappears after No; and a rebuilt wire list shows the housing on the same location and on no other. It should also check that with no picks there is no question and the result texts are exactly the present ones. The dialogs make the handler awkward to drive directly, so the row building and the restore helper are probably the easiest parts to reach.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private IList<ConnGrid> connlist;
 
+		/// <summary>
+		///   팝업에서 직접 선택한 하우징 (Key : 커넥터 위치)
+		/// </summary>
+		private readonly Dictionary<string, ConnGrid> manualPicks = new Dictionary<string, ConnGrid>();
+
 
 		/// <summary>
 		///   커넥터라이브러리
@@ -195,8 +200,8 @@
 
 			ViewWireList.Enabled = (wirelist != null);
 			ViewPartList.Enabled = (partlist != null);
-			// The export stays off after an upload because the grid holds only unmatched locations
-			// until the symbol analysis runs.
+			// The export stays off after an upload because the grid holds no automatic matches
+			// until the symbol analysis runs. Only housings picked by hand are filled in before.
 			saveXls.Enabled = false;
 
 			if (SplashScreenManager.Default != null) SplashScreenManager.CloseForm();
@@ -285,11 +290,6 @@
 		/// </summary>
 		private void getDWG_Click(object sender, EventArgs e)
 		{
-			// The grid is rebuilt from the wire list before the drawing is read. Any selections
-			// made earlier in the popup are discarded, even if the user cancels the file dialog.
-			connlist = getConnList(wirelist);
-			dataGridSet();
-
 			bool bFound = false;
 			int notfound = 0;
 			int symbolerror = 0;
@@ -300,6 +300,22 @@
 
 			if (fileOpen.ShowDialog() == DialogResult.OK)
 			{
+				// The grid is rebuilt from the wire list only after a drawing has been chosen, so
+				// cancelling the file dialog leaves it as it is. Old automatic matches are dropped
+				// here, while housings picked by hand are filled in again.
+				connlist = getConnList(wirelist);
+				int kept = connlist.Count(row => isManualPick(row.Location));
+
+				if (kept > 0 && !confirmKeepPicks(kept))
+				{
+					// Every pick is forgotten, including those for locations that the current
+					// wire list does not contain. The drawing then decides all rows.
+					manualPicks.Clear();
+					connlist = getConnList(wirelist);
+					kept = 0;
+				}
+				dataGridSet();
+
 				if (SplashScreenManager.Default != null) SplashScreenManager.CloseForm();
 				SplashScreenManager.ShowForm(typeof(LoadingPanelForm), true, true);
 				SplashScreenManager.Default.SetWaitFormDescription("심볼정보 추출중....");
@@ -309,6 +325,10 @@
 
 				foreach (ConnGrid cg in connlist)
 				{
+					// A housing picked by hand wins over the drawing. Such a row is registered
+					// already, so it is never counted as missing either.
+					if (isManualPick(cg.Location)) continue;
+
 					// A location that the drawing does not contain is counted as a symbol error,
 					// kept apart from the unregistered count so the message can report both.
 					if (!locationAndPartNumberMap.ContainsKey(cg.Location))
@@ -417,12 +437,16 @@
 
 					if (notfound > 0) message += "\n 미등록 : " + notfound + "개";
 					if (symbolerror > 0) message += "\n 심볼오류 : " + symbolerror + "개";
+					if (kept > 0) message += "\n 직접선택 유지 : " + kept + "개";
 
 					XtraMessageBox.Show(message);
 				}
 				else
 				{
-					XtraMessageBox.Show("심볼분석 완료");
+					string message = "심볼분석 완료";
+					if (kept > 0) message += "\n 직접선택 유지 : " + kept + "개";
+
+					XtraMessageBox.Show(message);
 				}
 
 				gridViewConnList.RefreshData();
@@ -500,8 +524,8 @@
 		{
 			List<ConnGrid> cgList = new List<ConnGrid>();
 
-			// One row is created per location returned for the wire list, with only Location
-			// filled. The match fields stay empty until the symbol analysis runs.
+			// One row is created per location returned for the wire list. The match fields stay
+			// empty until the symbol analysis runs, except where a housing was picked by hand.
 			List<string> connList = FindHelper.GetRemoveRepeatConnectorData(wirelist);
 			foreach (string conn in connList)
 			{
@@ -509,10 +533,45 @@
 				{
 					Location = conn
 				};
+				applyManualPick(cg);
 
 				cgList.Add(cg);
 			}
 			return cgList;
+		}
+
+		/// <summary>
+		///   하우징을 직접 선택한 위치인지 확인
+		/// </summary>
+		private bool isManualPick(string location)
+		{
+			// A row without a location cannot be looked up, so it never counts as picked.
+			return !string.IsNullOrEmpty(location) && manualPicks.ContainsKey(location);
+		}
+
+		/// <summary>
+		///   직접 선택한 하우징을 커넥터에 다시 적용
+		/// </summary>
+		private void applyManualPick(ConnGrid row)
+		{
+			if (!isManualPick(row.Location)) return;
+
+			ConnGrid pick = manualPicks[row.Location];
+			row.PartId = pick.PartId;
+			row.InternalNumber = pick.InternalNumber;
+			row.ManufacturerNumber = pick.ManufacturerNumber;
+			row.Series = pick.Series;
+			row.Description = pick.Description;
+		}
+
+		/// <summary>
+		///   직접 선택한 하우징의 유지 여부 확인
+		/// </summary>
+		private bool confirmKeepPicks(int count)
+		{
+			DialogResult dr = XtraMessageBox.Show(this, "직접 선택한 커넥터가 " + count + "개 있습니다. \n선택을 유지하시겠습니까?",
+					"직접 선택 커넥터", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return dr != DialogResult.No;
 		}
 
 		/// <summary>
@@ -621,6 +680,13 @@
 			// includes the hidden PartId, which decides whether the connector counts as
 			// registered.
 			int rowHandle = gridViewConnList.FocusedRowHandle;
+
+			// The pick is remembered by location, so that it survives a rebuild of the grid. The
+			// location is read before the cells are written, because a sorted grid may move the
+			// row.
+			string location = Convert.ToString(gridViewConnList.GetRowCellValue(rowHandle, "Location"));
+			if (!string.IsNullOrEmpty(location)) manualPicks[location] = cgUpdate;
+
 			// Location is left as it is, so the wire list position keeps its new housing.
 			gridViewConnList.SetRowCellValue(rowHandle, gridViewConnList.Columns["PartId"], cgUpdate.PartId);
 			gridViewConnList.SetRowCellValue(rowHandle, gridViewConnList.Columns["InternalNumber"], cgUpdate.InternalNumber);
